The client tests mostly check one call at a time on one asset: open an alarm, end an alarm, send a snapshot, read what would close. The paths where real trouble shows up are barely covered. These are several calls on the same asset over time, an end and an open arriving together, and several assets in one merge. Ending one of two same-code alarms and reopening after an end are also untested, and so is a snapshot that holds only ended alarms. The suite should follow an asset through these sequences and pin down both what is sent and what stays opened. Then a regression in matching or bookkeeping cannot slip through.

Each test builds a fresh ClientSetup, makes one or two calls and then checks two things: the AlarmCollections gathered in setup.Sent or setup.SentAlarms, and the opened set returned by GetCurrentOpenedAlarmsCopy. This covers the single steps well. What it barely covers is how those steps combine. An alarm manager mostly goes wrong in its bookkeeping from one call to the next and in batches that mix assets or mix starts and ends. So I want to add cases for those sequences and sharpen a few of the existing ones with checks that follow directly from what they already establish.

First, the link between Merge and GetAlarmsToCloseCurrentOpenedAlarms. Merge_NewAlarm_IsSentAndOpenedBesideTheStoredOne shows that LOW_POWER lands next to the stored OVERTEMP. GetAlarmsToCloseCurrentOpenedAlarms_GivesEndedCopiesAndKeepsTheAlarmsOpened says one ended copy comes back per opened alarm. Together they mean that after the merge, closing the inverter at EndTime must give two copies, LOW_POWER and OVERTEMP, each with EndTime set. I will assert exactly that with Codes and Assert.All. The assert proves the merged alarm is really stored, not only sent.

The same reasoning applies to the end case. After Merge_EndOfOpenedAlarm_IsSentAndNoLongerOpened the opened set is empty, so asking for alarms to close must give an empty result. I will also pin the entry the end went out in. It must be a single message with a single entry, and that entry's AssetUid must be Inverter. Today the test only looks at the flattened SentAlarms, so an end filed under the wrong asset would pass.

Reopening after an end is the next gap. If the client kept a stale record of OVERTEMP, or treated the second start as a duplicate, the alarm would never open again. Ending OVERTEMP and then merging NewAlarm(Inverter, "OVERTEMP") should leave two messages in Sent and one opened alarm with a null EndTime. I count messages with the Linq Count() extension. The tests index Sent and pass it to Assert.Single, but whether it is a list or an array still has to be checked, and Count() works for both. The default sensor of NewAlarm matches the stored alarm. The existing end test relies on that, so the reopened alarm carries the same parameters as the ended one.

The snapshot test already shows that the ended FAN is sent while only LOW_POWER stays opened. The sent FAN's EndTime is never checked, though, so I will assert that FAN carries EndTime and LOW_POWER has none. I will also add a snapshot made only of an ended OVERTEMP. The snapshot replaces the opened set and ended snapshot alarms are not kept, so the stored OVERTEMP should vanish, nothing should be opened and nothing should be left to close. The single sent alarm should carry EndTime. The asset is loaded first through GetAlarmsToCloseCurrentOpenedAlarms, as the existing snapshot test does, so the replacement really has something to replace.

The read-only method gets one more check. GetAlarmsToCloseCurrentOpenedAlarms returns ended copies but keeps the alarms opened, and by its name and that contract it only reads. I will assert that setup.Sent is still empty after it. If the method ever started to publish the closes it computes, callers that only want to preview would send messages they never meant to.

For system alarms, the managed configuration test shows that a listed code passes. It does not show that ordinary alarms still merge as usual when ManageSysAlarms is on. A new case merges LOW_POWER under that same configuration and expects the sent alarms to be LOW_POWER and OVERTEMP, exactly as in the default setup. I stay away from an unlisted system code under managed mode, because nothing in the file says what should happen to it.

Matching by code and parameter values needs a follow-through. Merge_MatchesOpenedAlarmsByCodeAndParameterValues ends with two OVERTEMP alarms opened, T1 and T2. The interesting question is which one an end closes. Ending NewAlarm(Inverter, "OVERTEMP", EndTime, "T2") must leave exactly one OVERTEMP. Ending with the default sensor, which matches T1 as the end test shows, must then leave nothing. If matching looked at the code only, the first end would close both OVERTEMP alarms or the wrong one. The second step shows that the remaining alarm was T1.

For batches across assets, Merge_UnknownAsset_SendsNothingForItButMergesTheOthers shows a skipped asset beside a merged one. No test has two known assets both sent in one call. Merging LOW_POWER for Inverter and NO_DATA for Meter should produce one message whose AssetAlarms hold one entry for each uid. I compare sorted uid sequences because the order of the entries is not something the file establishes for Merge. After the call the inverter's opened set is LOW_POWER and OVERTEMP. For the meter I only assert that NO_DATA is among its opened codes, since the file says nothing about what the meter has stored.

Mixing an end and a start for the same asset in one call is the case most likely to trip the grouping. Merging the ended OVERTEMP together with a new LOW_POWER should give one message with one inverter entry. In that entry OVERTEMP carries EndTime and LOW_POWER has no EndTime, and afterwards only LOW_POWER is opened. Under the present suite nothing fails if such a batch were split into two entries or dropped the end. After this case it would fail. I pick the alarms in the entry out with Assert.Single and a predicate so the check does not depend on the order inside the entry.

The last test covers loading. A call for the inverter loads the inverter only, so right after GetAlarmsToCloseCurrentOpenedAlarms(Inverter, null) the meter's copy should still be null. This pins the per-asset lazy loading that the header comment describes.

Two concrete runs show what the suite catches. For the combined batch of an ended OVERTEMP and a new LOW_POWER, the present tests assert nothing. With the new case the expected state is one message, one inverter entry holding OVERTEMP with EndTime and LOW_POWER with a null EndTime, and an opened set of LOW_POWER. In the T1/T2 sequence the present tests stop at two OVERTEMPs. The extended test then expects one OVERTEMP after ending T2 and an empty set after ending T1.

All of this uses only what the file already calls: NewAlarm with its optional end time and sensor, the Merge, SendSnapshots and read methods, Sent and SentAlarms, and the xUnit asserts, with the Linq already imported. No existing check is loosened. The header comment gets a sentence saying that the tests now follow assets across several calls and batches too, so it stays accurate.

@@ -3,6 +3,8 @@
  * no state carries between tests. Each test asserts the AlarmCollections sent to "alarms" and the
  * opened alarms reported afterwards. An asset's opened alarms only become readable after a call
  * that loads them, which the tests do through Merge or GetAlarmsToCloseCurrentOpenedAlarms.
+ * Besides single calls, some tests follow one asset through several calls (open, end, reopen)
+ * and several assets or mixed starts and ends through one call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             // stored OVERTEMP, not just the new alarm.
             Assert.Equal(new[] { "LOW_POWER", "OVERTEMP" }, Codes(sent.Alarms));
             Assert.Equal(new[] { "LOW_POWER", "OVERTEMP" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
+            // Closing now must end both opened alarms, which confirms the merged alarm is stored
+            // and not only sent.
+            var toClose = setup.Client.GetAlarmsToCloseCurrentOpenedAlarms(Inverter, EndTime);
+            Assert.Equal(new[] { "LOW_POWER", "OVERTEMP" }, Codes(toClose));
+            Assert.All(toClose, a => Assert.Equal(EndTime, a.EndTime));
         }
 
         [Fact]
@@ -56,6 +63,24 @@
 
             Assert.Equal(EndTime, Assert.Single(setup.SentAlarms).EndTime);
             Assert.Empty(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms);
+            // The end goes out in the inverter's entry, and with nothing opened there is nothing
+            // left to close.
+            Assert.Equal(Inverter, Assert.Single(Assert.Single(setup.Sent).AssetAlarms).AssetUid);
+            Assert.Empty(setup.Client.GetAlarmsToCloseCurrentOpenedAlarms(Inverter, EndTime));
+        }
+
+        [Fact]
+        public void Merge_OpenAfterEnd_OpensTheAlarmAgain()
+        {
+            var setup = new ClientSetup();
+            setup.Client.Merge(NewAlarm(Inverter, "OVERTEMP", EndTime), "alarms");
+
+            // Once ended, a new OVERTEMP with the same sensor opens a fresh alarm rather than
+            // being dropped as already opened.
+            setup.Client.Merge(NewAlarm(Inverter, "OVERTEMP"), "alarms");
+
+            Assert.Equal(2, setup.Sent.Count());
+            Assert.Null(Assert.Single(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms).EndTime);
         }
 
         [Fact]
@@ -73,6 +98,9 @@
 
             // Both snapshot alarms are sent, including the ended FAN.
             Assert.Equal(new[] { "FAN", "LOW_POWER" }, Codes(setup.SentAlarms));
+            // The sent FAN keeps its end time, the sent LOW_POWER has none.
+            Assert.Equal(EndTime, Assert.Single(setup.SentAlarms, a => a.Code == "FAN").EndTime);
+            Assert.Null(Assert.Single(setup.SentAlarms, a => a.Code == "LOW_POWER").EndTime);
             // The snapshot replaces the opened set: the stored OVERTEMP is gone and the ended FAN
             // is not kept.
             Assert.Equal(new[] { "LOW_POWER" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
@@ -84,6 +112,25 @@
         }
 
         [Fact]
+        public void SendSnapshots_OnlyEndedAlarms_LeavesNothingOpened()
+        {
+            var setup = new ClientSetup();
+            setup.Client.GetAlarmsToCloseCurrentOpenedAlarms(Inverter, EndTime);
+
+            setup.Client.SendSnapshots(new AssetAlarms
+            {
+                AssetUid = Inverter,
+                Alarms = new[] { NewAlarm(Inverter, "OVERTEMP", EndTime) }
+            }, "alarms");
+
+            // The ended OVERTEMP is still sent, and since the snapshot holds nothing opened the
+            // stored OVERTEMP is gone and nothing remains to close.
+            Assert.Equal(EndTime, Assert.Single(setup.SentAlarms).EndTime);
+            Assert.Empty(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms);
+            Assert.Empty(setup.Client.GetAlarmsToCloseCurrentOpenedAlarms(Inverter, EndTime));
+        }
+
+        [Fact]
         public void GetAlarmsToCloseCurrentOpenedAlarms_GivesEndedCopiesAndKeepsTheAlarmsOpened()
         {
             var setup = new ClientSetup();
@@ -93,6 +140,8 @@
 
             Assert.Equal("OVERTEMP", toClose.Code);
             Assert.Equal(EndTime, toClose.EndTime);
+            // Reading the alarms to close sends nothing.
+            Assert.Empty(setup.Sent);
             // The stored alarm itself stays open with no EndTime.
             Assert.Null(Assert.Single(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms).EndTime);
         }
@@ -111,6 +160,21 @@
             setup.Client.Merge(NewAlarm(Inverter, "COMM_LOST"), "alarms");
 
             Assert.Equal(new[] { "COMM_LOST" }, Codes(setup.SentAlarms));
+        }
+
+        [Fact]
+        public void Merge_WithManagedSysAlarms_StillMergesOrdinaryAlarms()
+        {
+            var setup = new ClientSetup(new AlarmManagerClientSysAlarmsConfig
+            {
+                ManageSysAlarms = true,
+                ManagedSysAlarmsCodes = new List<string> { "COMM_LOST" }
+            });
+
+            // Managing system alarms leaves ordinary alarms merged as in the default setup.
+            setup.Client.Merge(NewAlarm(Inverter, "LOW_POWER"), "alarms");
+
+            Assert.Equal(new[] { "LOW_POWER", "OVERTEMP" }, Codes(setup.SentAlarms));
         }
 
         [Fact]
@@ -140,6 +204,13 @@
             // instead of matching it.
             setup.Client.Merge(NewAlarm(Inverter, "OVERTEMP", null, "T2"), "alarms");
             Assert.Equal(new[] { "OVERTEMP", "OVERTEMP" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
+
+            // Ending the T2 alarm closes only that one, and the default sensor then ends the
+            // stored T1 alarm, leaving nothing opened.
+            setup.Client.Merge(NewAlarm(Inverter, "OVERTEMP", EndTime, "T2"), "alarms");
+            Assert.Equal(new[] { "OVERTEMP" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
+            setup.Client.Merge(NewAlarm(Inverter, "OVERTEMP", EndTime), "alarms");
+            Assert.Empty(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms);
         }
 
         [Fact]
@@ -155,6 +226,35 @@
             Assert.Equal(Meter, sent.AssetUid);
             // No opened alarms are kept for the skipped asset, so the read gives null.
             Assert.Null(setup.Client.GetCurrentOpenedAlarmsCopy("unknown"));
+        }
+
+        [Fact]
+        public void Merge_SeveralAssets_SendsOneEntryPerAssetInOneMessage()
+        {
+            var setup = new ClientSetup();
+
+            setup.Client.Merge(new[] { NewAlarm(Inverter, "LOW_POWER"), NewAlarm(Meter, "NO_DATA") }, "alarms");
+
+            // Both assets share a single message, each with its own entry.
+            var message = Assert.Single(setup.Sent);
+            Assert.Equal(new[] { Inverter, Meter }.OrderBy(u => u), message.AssetAlarms.Select(aa => aa.AssetUid).OrderBy(u => u));
+            Assert.Equal(new[] { "LOW_POWER", "OVERTEMP" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
+            Assert.Contains("NO_DATA", Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Meter).Alarms));
+        }
+
+        [Fact]
+        public void Merge_EndAndNewAlarmInOneCall_SendsBothInOneEntry()
+        {
+            var setup = new ClientSetup();
+
+            setup.Client.Merge(new[] { NewAlarm(Inverter, "OVERTEMP", EndTime), NewAlarm(Inverter, "LOW_POWER") }, "alarms");
+
+            // One inverter entry carries the ended OVERTEMP and the newly opened LOW_POWER.
+            var sent = Assert.Single(Assert.Single(setup.Sent).AssetAlarms);
+            Assert.Equal(EndTime, Assert.Single(sent.Alarms, a => a.Code == "OVERTEMP").EndTime);
+            Assert.Null(Assert.Single(sent.Alarms, a => a.Code == "LOW_POWER").EndTime);
+            // Only LOW_POWER stays opened.
+            Assert.Equal(new[] { "LOW_POWER" }, Codes(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms));
         }
 
         [Fact]
@@ -169,6 +269,8 @@
 
             // A null closeTime still loads the asset's opened alarms.
             setup.Client.GetAlarmsToCloseCurrentOpenedAlarms(Inverter, null);
+            // Loading the inverter does not load the meter.
+            Assert.Null(setup.Client.GetCurrentOpenedAlarmsCopy(Meter));
             // Changing EndTime on a returned alarm must not reach the stored one, so each call
             // returns fresh alarm objects.
             Assert.Single(setup.Client.GetCurrentOpenedAlarmsCopy(Inverter).Alarms).EndTime = EndTime;
